The data cursor on the polar intensity grid goes blank or reads the wrong row in parts of the configured sector. A grid from 270 to 450 degrees gives no value between 0 and 90 degrees, and one whose end angle lies below its begin angle never gives any. On the end angle or the maximum amplitude, the value comes from a neighbouring or unrelated row. The cursor should give the correct interpolated value everywhere in the sector, edges included, and still nothing outside it. Users rely on this read-out, so wrong numbers mislead them.

The cursor lookup turns the coordinate into an angle in radians and an amplitude, then asks whether the begin angle is at most that angle and the angle at most the end angle. That is a comparison of plain numbers, while the thing being compared is a direction on a circle. 30 degrees and 390 degrees are the same place on the chart but not the same number, and the condition knows nothing about that.

Take a grid from 270 to 450 degrees with 181 angle rows, one per degree. The axis probably reports angles within a single turn, so a pointer at 390 degrees arrives as 30. The present condition asks whether 4.712 is at most 0.524, which is false, so the result stays NaN, the distance stays float.MaxValue and both cursor indices stay -1. Half of that sector is silent. A different single-turn convention, such as -180 to 180, moves the gap but does not close it.

A sector that runs backwards fares worse. With a begin angle of 90 and an end angle of 0, the condition needs an angle that is at least 1.571 and at most 0, and no such angle exists. The renderer probably draws such a sector without complaint, since nothing in the lookup suggests that a descending range is forbidden, so the user sees a picture that the cursor refuses to read.

The edges have a separate fault. With 0 to 90 degrees and 91 rows, an angle of exactly 90 gives angleIndex 90 and nextAngleIndex 91. The branch for running off the array then sets nextAngleIndex to 0 and angleIndex to 1. The cell bounds were computed earlier and still start at 90 degrees, so the point sits on the lower corner, which now carries row 1. The read-out at 90 degrees is the value measured at 1 degree.

The amplitude edge has a milder form of the same mistake. With 0 to 100 and 101 amplitude rows, an amplitude of 100 gives indices 100 and 101. They are pulled back to 99 and 100, but the bounds remain 100 to 101. The point again sits on the lower corner, so the value comes from row 99 instead of row 100. In both cases the indices move and the geometry does not.

Patching the present block would mean adding a turn correction to the condition, to the index formula and to both bounds, plus a second version for descending ranges. I prefer to reduce the angle to one number first: the fraction of the sweep travelled from the begin angle towards the end angle. Once TryGetAngleFraction has produced that, direction and full turns are dealt with, and the remaining steps are identical for every sector.

The fraction comes from an offset multiplied by the sign of the range, so it is positive in the direction of the sweep. For the 270 to 450 grid at 30 degrees the offset is -240, which is outside the sweep of 180. Removing whole turns with a floor gives 120, which is inside, and 120 of 180 along 181 rows lands on row 120. That row stands at 390 degrees, which is where the pointer is. For 90 down to 0 at 30 degrees, the offset is 60, and row 60 of 91 is the one at 30 degrees.

I only shift by full turns when the angle as reported is not already in the sweep. This matters for ranges longer than one turn. With -360 to 360 and an angle of 90, the present condition accepts it directly with an offset of 450 degrees. Always reducing to a single turn would move that to 90 and pick a different row. Trying the unshifted offset first keeps the row such a grid reads today.

Removing full turns brings a rounding risk on the two boundaries. For a sector from -90 to 90, a pointer on the begin edge may arrive as 270, and the offset can come out a hair under a full turn instead of exactly zero. I therefore allow a tolerance of 1E-9 radians, used only after shifting: an offset that close to a full turn counts as zero, and one that far past the end is clamped to a fraction of 1. An angle of 200 on a 0 to 90 sector still has an offset of 200 after the shift and is rejected.

For the cell itself, GetLowerIndex scales the fraction by count - 1 and limits the lower index to count - 2, returning the position inside the cell alongside it. Because the index is limited before the position is taken, the two cannot disagree. The 90 degree example gives lower index 89 and position 1, so the weight falls on row 90. The amplitude of 100 gives lower index 99 and position 1, so it reads row 100.

I keep ChartTools.CalculateBarycentricCoordinates, with the corners and index pairs in the same order, so the interpolation is still triangular. The corners become those of a unit cell instead of radians and amplitudes. Scaling each axis should not change barycentric weights, and a unit cell always has ascending corners, which spares me from depending on how that method treats a descending cell. It also avoids casting nearly equal bounds to float when the grid is fine. Interior values may differ in the last digits from rounding, nothing more.

The present check that recomputes the bounds and returns NaN when rounding puts the point just outside has no purpose any more, because the position is derived directly from the index. A point on a row boundary that is dropped today therefore gets its value. That check also recorded indices without a value; now the indices are written only together with a value. A grid with a single row in either direction has no cell, so it gives NaN as today, but its indices now stay at -1 instead of being recorded.

What the cursor hands back keeps its shape. The X value is still the angle the axis reported, in degrees, so the 270 to 450 grid shows 30 and not 390; that matches what the axis itself says for the position. The nearest coordinate is still mapped back from the same angle and amplitude, and the distance is still 0 on a hit. The angle index at the end edge changes from 1 to the lower row of the last cell, and whatever marks the cell from it probably benefits, though its readers deserve a check.

A test should fill the array so that each element encodes its own row and column, then pin down the cases above: 30 degrees on 270 to 450 reads row 120, 30 degrees on 90 to 0 reads row 60, the end angle reads the last angle row, and the maximum amplitude reads the last amplitude row. It should also hold an interior point of a plain 0 to 360 grid to its present value within float precision, and confirm that 200 degrees on a 0 to 90 sector still yields NaN with both indices at -1.

@@ -5,7 +5,8 @@
  * FreeDrawData drops the draw data and sets the flag again. UpdateData writes a block into the
  * existing array with wrap-around and patches the draw data in place. UpdateRenderParameters
  * derives the centre, radii and per-index increments from the axis, and the data cursor
- * interpolates a value inside the grid cell under a coordinate.
+ * interpolates a value inside the grid cell under a coordinate, also where the sector passes a
+ * full turn or runs backwards.
  */
 using ElvaRo.RenderingDefinitions;
 using ElvaRo.WPF.Charting.Axes;
@@ -24,6 +25,11 @@
 	[Description("Intensity grid series for polar chart.")]
 	public class IntensityGridSeriesPolar : RoundItemBase, IDataCursor<PointDouble3D>
 	{
+		private const double FullTurnRad = 2.0 * Math.PI;
+		/// <summary>
+		/// Rounding allowance at the sector edges once full turns have been removed from an angle.
+		/// </summary>
+		private const double AngleToleranceRad = 1E-9;
 		/// <summary>
 		/// The degree values are serialized. Their radian copies are not, and are rebuilt by
 		/// OnDeserializedRebuildAngles and by the angle setters.
@@ -57,8 +63,8 @@
 		[NonSerialized]
 		internal double m_dMaxRadius = -1.0;
 		/// <summary>
-		/// Written by the cursor lookup: -1 when no cell applies, otherwise the lower indices of
-		/// the cell found.
+		/// Written by the cursor lookup: -1 when no value is found, otherwise the lower indices of
+		/// the cell found. On the last row of either dimension that is the cell ending there.
 		/// </summary>
 		[NonSerialized]
 		internal int m_iCursorAngleIndex;
@@ -168,6 +174,85 @@
 				m_fAmplitudeInc = (float)((m_dMaxRadius - m_dMinRadius) / lastAmplitudeIndex);
 			}
 		}
+		/// <summary>
+		/// Gives the part of the sweep from BeginAngle to EndAngle, 0..1, at which the angle lies.
+		/// The angle may be off by full turns, and the sweep may run in either direction.
+		/// </summary>
+		private bool TryGetAngleFraction(double angleRad, out double fraction)
+		{
+			fraction = double.NaN;
+			double angleRange = m_dEndAngleRad - m_dBeginAngleRad;
+			double sweep = Math.Abs(angleRange);
+			if (!(0.0 < sweep))
+			{
+				return false;
+			}
+			double offset = (angleRad - m_dBeginAngleRad) * Math.Sign(angleRange);
+			// Full turns are removed only when the angle as given is not in the sweep already, so
+			// a sweep longer than one turn keeps the row the angle itself points at.
+			if (!(0.0 <= offset && offset <= sweep))
+			{
+				offset -= Math.Floor(offset / FullTurnRad) * FullTurnRad;
+				if (sweep < offset && FullTurnRad - offset < AngleToleranceRad)
+				{
+					offset = 0.0;
+				}
+				if (!(offset <= sweep + AngleToleranceRad))
+				{
+					return false;
+				}
+			}
+			fraction = Math.Min(offset / sweep, 1.0);
+			return true;
+		}
+		/// <summary>
+		/// Lower index of the cell holding the fraction, and the position 0..1 inside that cell.
+		/// The last row belongs to the cell before it, at position 1.
+		/// </summary>
+		private static int GetLowerIndex(double fraction, int count, out double position)
+		{
+			double scaled = fraction * (double)(count - 1);
+			int lowerIndex = Math.Min((int)scaled, count - 2);
+			position = scaled - (double)lowerIndex;
+			return lowerIndex;
+		}
+		/// <summary>
+		/// Finds the grid cell at the angle and amplitude and interpolates its value. Returns false
+		/// outside the configured ranges or when the array is too small to have a cell.
+		/// </summary>
+		private bool TryInterpolateCell(double angleRad, double amplitude, out int angleIndex, out int amplitudeIndex, out double value)
+		{
+			angleIndex = -1;
+			amplitudeIndex = -1;
+			value = double.NaN;
+			if (m_data == null || m_data.GetLength(0) < 2 || m_data.GetLength(1) < 2)
+			{
+				return false;
+			}
+			double amplitudeRange = m_dMaxAmplitude - m_dMinAmplitude;
+			if (!(0.0 < amplitudeRange) || !(m_dMinAmplitude <= amplitude) || !(amplitude <= m_dMaxAmplitude))
+			{
+				return false;
+			}
+			if (!TryGetAngleFraction(angleRad, out double angleFraction))
+			{
+				return false;
+			}
+			angleIndex = GetLowerIndex(angleFraction, m_data.GetLength(0), out double anglePosition);
+			amplitudeIndex = GetLowerIndex((amplitude - m_dMinAmplitude) / amplitudeRange, m_data.GetLength(1), out double amplitudePosition);
+			// The corners of a unit cell go in as (min angle, min amp), (min angle, max amp), (max
+			// angle, max amp) and (max angle, min amp), each with its index pair. The call returns
+			// the triangle holding the point as three weights and index pairs, and a negative
+			// first angle index means none was found.
+			ChartTools.CalculateBarycentricCoordinates(angleIndex, amplitudeIndex + 1, angleIndex + 1, amplitudeIndex, 0f, 0f, 0f, 1f, 1f, 1f, 1f, 0f, (float)anglePosition, (float)amplitudePosition, out double weight1, out double weight2, out double weight3, out int angleIndex1, out int angleIndex2, out int angleIndex3, out int amplitudeIndex1, out int amplitudeIndex2, out int amplitudeIndex3);
+			if (angleIndex1 < 0)
+			{
+				return false;
+			}
+			// The interpolated value is the weighted sum of the three corner values.
+			value = weight1 * m_data[angleIndex1, amplitudeIndex1] + weight2 * m_data[angleIndex2, amplitudeIndex2] + weight3 * m_data[angleIndex3, amplitudeIndex3];
+			return true;
+		}
 		internal override void UpdateValue(double value)
 		{
 			if (m_axis == null || m_Chart == null)
@@ -241,8 +326,9 @@
 		}
 		/// <summary>
 		/// Converts the coordinate to polar values (m_dY as the angle in degrees, m_dX as the
-		/// amplitude) and answers only inside the configured angle and amplitude ranges. Otherwise
-		/// the result is NaN and the distance stays float.MaxValue.
+		/// amplitude) and answers only inside the configured angle and amplitude ranges, where
+		/// angles a full turn apart count as the same. Otherwise the result is NaN and the distance
+		/// stays float.MaxValue.
 		/// </summary>
 		PointDouble3D IDataCursor<PointDouble3D>.rbrkj(PointFloat coord, DataCursor.DataCursor cursor, out PointFloat nearestCoord, out float distance)
 		{
@@ -262,61 +348,17 @@
 			PointPolar pointPolar = m_axis.CoordToValue(coord, false);
 			double dAngularCoordRad = pointPolar.m_dY.DegToRad();
 			double amplitudeValue = pointPolar.m_dX;
-			if (m_data != null && m_dBeginAngleRad <= dAngularCoordRad && dAngularCoordRad <= m_dEndAngleRad && m_dMinAmplitude <= amplitudeValue && amplitudeValue <= m_dMaxAmplitude)
-			{
-				int angleCount = m_data.GetLength(0);
-				int amplitudeCount = m_data.GetLength(1);
-				double amplitudeRange = m_dMaxAmplitude - m_dMinAmplitude;
-				double angleRange = m_dEndAngleRad - m_dBeginAngleRad;
-				// The cell index is the truncated fraction of the range times (count - 1). With
-				// angles 0..2π and 361 rows, an angle of π gives index 180.
-				int angleIndex = (int)((dAngularCoordRad - m_dBeginAngleRad) / angleRange * (double)(angleCount - 1));
-				int nextAngleIndex = angleIndex + 1;
-				int amplitudeIndex = (int)((amplitudeValue - m_dMinAmplitude) / amplitudeRange * (double)(amplitudeCount - 1));
-				int nextAmplitudeIndex = amplitudeIndex + 1;
-				double cellAngleMin = m_dBeginAngleRad + angleRange * (double)angleIndex / (double)(angleCount - 1);
-				double cellAngleMax = m_dBeginAngleRad + angleRange * (double)nextAngleIndex / (double)(angleCount - 1);
-				double cellAmplitudeMin = m_dMinAmplitude + amplitudeRange * (double)amplitudeIndex / (double)(amplitudeCount - 1);
-				double cellAmplitudeMax = m_dMinAmplitude + amplitudeRange * (double)nextAmplitudeIndex / (double)(amplitudeCount - 1);
-				// If rounding left the point outside the recomputed cell bounds, the indices are
-				// recorded but the value stays NaN.
-				if (!(cellAngleMin <= dAngularCoordRad) || !(dAngularCoordRad <= cellAngleMax) || !(cellAmplitudeMin <= amplitudeValue) || !(amplitudeValue <= cellAmplitudeMax))
-				{
-					m_iCursorAngleIndex = angleIndex;
-					m_iCursorAmplitudeIndex = amplitudeIndex;
-					return result;
-				}
-				if (angleCount <= nextAngleIndex)
-				{
-					nextAngleIndex = 0;
-					angleIndex = nextAngleIndex + 1;
-				}
-				// On the last amplitude row the pair is pulled back to (count - 2, count - 1) so
-				// both indices stay in the array.
-				if (amplitudeCount <= nextAmplitudeIndex)
-				{
-					nextAmplitudeIndex = amplitudeCount - 1;
-					amplitudeIndex = nextAmplitudeIndex - 1;
-				}
-				// The cell corners go in as (min angle, min amp), (min angle, max amp), (max
-				// angle, max amp) and (max angle, min amp), each with its index pair. The call
-				// returns the triangle holding the point as three weights and index pairs, and a
-				// negative first angle index means none was found.
-				ChartTools.CalculateBarycentricCoordinates(angleIndex, nextAmplitudeIndex, nextAngleIndex, amplitudeIndex, (float)cellAngleMin, (float)cellAmplitudeMin, (float)cellAngleMin, (float)cellAmplitudeMax, (float)cellAngleMax, (float)cellAmplitudeMax, (float)cellAngleMax, (float)cellAmplitudeMin, (float)dAngularCoordRad, (float)amplitudeValue, out double weight1, out double weight2, out double weight3, out int angleIndex1, out int angleIndex2, out int angleIndex3, out int amplitudeIndex1, out int amplitudeIndex2, out int amplitudeIndex3);
-				if (0 <= angleIndex1)
-				{
-					// The interpolated value is the weighted sum of the three corner values.
-					double z = weight1 * m_data[angleIndex1, amplitudeIndex1] + weight2 * m_data[angleIndex2, amplitudeIndex2] + weight3 * m_data[angleIndex3, amplitudeIndex3];
-					result.X = dAngularCoordRad.RadToDeg();
-					result.Y = amplitudeValue;
-					result.Z = z;
-					// Distance is 0 because the point lies on the grid itself, and the nearest
-					// coordinate is the point mapped back through the axis.
-					distance = 0f;
-					m_iCursorAngleIndex = angleIndex;
-					m_iCursorAmplitudeIndex = amplitudeIndex;
-					nearestCoord = m_axis.ValueToCoordDouble(dAngularCoordRad, amplitudeValue, false);
-				}
+			if (TryInterpolateCell(dAngularCoordRad, amplitudeValue, out int angleIndex, out int amplitudeIndex, out double z))
+			{
+				result.X = dAngularCoordRad.RadToDeg();
+				result.Y = amplitudeValue;
+				result.Z = z;
+				// Distance is 0 because the point lies on the grid itself, and the nearest
+				// coordinate is the point mapped back through the axis.
+				distance = 0f;
+				m_iCursorAngleIndex = angleIndex;
+				m_iCursorAmplitudeIndex = amplitudeIndex;
+				nearestCoord = m_axis.ValueToCoordDouble(dAngularCoordRad, amplitudeValue, false);
 			}
 			return result;
 		}
@@ -340,6 +382,10 @@
 				OnPropertyChanged(this, this, 0u, "");
 			}
 		}
+		/// <summary>
+		/// May lie beyond 360 for a sector that passes a full turn, such as 270..450, or below
+		/// BeginAngle for a sector that runs backwards. The data cursor reads both.
+		/// </summary>
 		[Description("End angle of data in degrees.")]
 		public double EndAngle
 		{
